Connect repeats work it has already done. It checks for the device a second time right after confirming it is present, and opens the log file through two branches that behave the same. It also sets isConnected twice and back-dates the two timestamps separately. Connect should do each step once, with the same outcome.

Connect reaches the open branch only through the outer else. That else runs exactly when `usb_hid.USB_HID_Detect(this.vendorId, this.productId)` returned true. The inner condition still calls the same detect again before `USB_HID_Dev_Open`, which is a second hardware query for an answer we already have. The logging setup has a similar problem. It checks `File.Exists` and then picks either `new StreamWriter(path)` or `File.AppendText(path)`. `new StreamWriter` only runs when the file is absent, so it never truncates anything. `File.AppendText` already creates a missing file, and both writers use UTF-8 without a BOM. So the branch just restates what `AppendText` does. The block also sets `this.isConnected = true` twice, and nothing in between resets it. Finally, it builds the same back-dated `DateTime` twice, calling `DateTime.Now` once for each field.

I am keeping the outer detect, because it is what routes a missing device to `DeviceUnavailable`. I am dropping only the redundant inner detect. If the device vanishes between the detect and the open, the open probably returns something other than `TARGET_DEVICE_OPENED`. That would lead to the same `SetState` plus `OpenFailed` path the second detect would have chosen. This still needs checking against the library. I am not flattening the nested if into an else-if, because that would re-indent the whole block for no gain in behaviour.

The log file opens with `File.AppendText` alone. The existing comment about creating or appending stays accurate. `AutoFlush` is still set, and the file is still only opened when `loggingEnabled` is true. The back-dated time is computed once and assigned to both `lastReadTime` and `lastWriteTime`. For example, if now is 12:00:05.000, both fields become exactly 12:00:04.000. Today the two values can differ by the few ticks between the two `DateTime.Now` calls. `WriteReports` compares only against `lastWriteTime`, and since it tests `elapsed.Milliseconds`, which is near 0 for about one second elapsed, the first report is still paced as before.

A test should pin down a few things. A present device still opens and starts the session. When the open fails, the owner still gets `SetState` followed by `OpenFailed`. With logging enabled, an existing log file keeps its earlier contents, and a missing one is created.

@@ -140,28 +140,21 @@
 		}
 		else
 		{
-			if (usb_hid.USB_HID_Detect(this.vendorId, this.productId) && this.device.USB_HID_Dev_Open(this.vendorId, this.productId) == usb_hid.UsbConnectStatus.TARGET_DEVICE_OPENED)
+			if (this.device.USB_HID_Dev_Open(this.vendorId, this.productId) == usb_hid.UsbConnectStatus.TARGET_DEVICE_OPENED)
 			{
 				if (this.loggingEnabled)
 				{
 					// Creates the log file if absent, otherwise appends to it.
-					if (!File.Exists(StringTable.fns(-1170938385)))
-					{
-						this.logWriter = new StreamWriter(StringTable.fns(-1170938385));
-					}
-					else
-					{
-						this.logWriter = File.AppendText(StringTable.fns(-1170938385));
-					}
+					this.logWriter = File.AppendText(StringTable.fns(-1170938385));
 					this.logWriter.AutoFlush = true;
 				}
 				this.isRunning = true;
 				this.isConnected = true;
 				// Back-dated by one second so the first report is not delayed by the write pacing.
-				this.lastReadTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
-				this.lastWriteTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
+				DateTime backdated = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
+				this.lastReadTime = backdated;
+				this.lastWriteTime = backdated;
 				this.outputReportSize = this.device.Get_OutputReportSize();
-				this.isConnected = true;
 				this.StartSession();
 			}
 			else
